The assembly extensions expose company, product, title and several version strings, but skip other details that assemblies commonly carry. Code that builds an about box or a diagnostic report has to do its own attribute lookup for the copyright, description, trademark, default alias, neutral resources language and target framework. Custom key/value metadata is missing too, and the existing single-attribute lookup cannot serve it, because an assembly may hold many entries. Please make all of these readable in the same way, with null when absent. A metadata key that is present twice should fail rather than yield an arbitrary value. Existing results must not change.

The class turns assembly-level attributes into plain strings, so that a caller asks the assembly a question and never touches the attribute type. It does this for configuration, culture, informational version, product and title, among others. The set stops short of what an ordinary assembly declares. Copyright, description and trademark normally sit right beside product and title in the same block of declarations, yet a caller who wants all of them gets some from here and has to write reflection code for the rest.

The existing getters share one shape: check the assembly argument, look up a single attribute, and read one property through the null-conditional operator. An assembly without a title gives null from the title getter, and one without a configuration attribute gives null as well, which the comment there states outright. The new getters should keep exactly that contract, because a caller filling in a report wants to treat every field alike.

Six of the missing values fit the shape directly. Copyright, description, trademark, default alias, neutral resources language and target framework each come from an attribute that an assembly may carry only once, and each attribute exposes a single string worth returning. For these I follow the product and title getters and call SelectSingleCustomAttribute without an argument. The configuration getter passes false instead, but for attributes that cannot repeat and have no derived types I expect both forms to give the same answer.

A concrete case: an assembly declares the product "Reporter" and the copyright "Copyright 2024". Today the product getter returns "Reporter", and nothing here returns the copyright, so the caller has to fetch AssemblyCopyrightAttribute itself. With the new getter, GetAssemblyCopyright returns "Copyright 2024". If the declaration is missing altogether, it returns null, just as the product getter does for a missing product.

Empty text needs a word. Project templates often declare a trademark or description as an empty string. The attribute is then present, so the null-conditional read goes through and the result is an empty string. I could fold that into null, but the existing getters hand back the stored property as it is, and a caller can easily test for both. I keep the distinction and state it in the class remarks, since it is the detail most likely to surprise someone.

Key/value metadata is where the shared shape breaks down. AssemblyMetadataAttribute is meant to be applied repeatedly, once per key. The product and title getters rest on SingleOrDefault semantics, as their comments say, so copying them for this type would throw as soon as an assembly had two entries with unrelated keys. That would make the getter useless for exactly the assemblies that use the feature. The lookup has to select by key first and only then insist on a single match.

So GetAssemblyMetadata takes the key as a second argument, reads the metadata attributes through the standard GetCustomAttributes call, and applies SingleOrDefault with a predicate on the key. Take an assembly with Channel set to "beta" and Commit set to "4f1c2d". Asking for "Channel" gives "beta", asking for "Commit" gives "4f1c2d", and asking for "Branch" gives null. The present single-attribute pattern would fail on all three questions, because it sees two attributes before any key is considered.

The same key may also appear twice, since the attribute does not forbid it. Taking the first match would be more forgiving, but reflection promises no order for custom attributes, so the value returned could depend on how the assembly was built. Throwing agrees with how the culture, product and title getters are described as treating duplicates. With Channel present as both "beta" and "stable", the call raises InvalidOperationException from SingleOrDefault, while a request for another key on that assembly still works.

Returning a dictionary of all entries is the other obvious option. It would need its own policy for repeated keys, and it would fail the whole read because of one bad pair that the caller may not care about. It would also be the only attribute getter here that does not return a string. A lookup by key keeps the result type uniform and confines the duplicate problem to the key being asked for, so I prefer it.

Key comparison is ordinal and case-sensitive. Metadata keys are identifiers written by build tooling, not text for people, so culture rules have no place in it. Asking for "channel" when the assembly holds "Channel" therefore gives null. One ambiguity remains: an entry may exist with a null value, and the result is then the same null as for an absent key. I accept that, because the getter answers what the value is, not whether an entry exists. A null key is rejected up front with the same contract helper that checks the assembly.

The target framework getter returns the framework name exactly as the attribute stores it, for example ".NETFramework,Version=v4.5". Parsing it into a FrameworkName would serve some callers, but the informational version getter also hands back free-form text untouched, and a string works equally well for display. The neutral resources language getter likewise returns the culture name, such as "en-US", and builds no CultureInfo. That avoids a failure on a machine that does not know the culture.

Two namespaces have to come in: System.Resources for the neutral language attribute and System.Runtime.Versioning for the target framework one. System.Linq and System.Reflection are imported already, so the metadata query needs nothing more. The thing to check is the platform version the library builds against, because AssemblyMetadataAttribute arrived with .NET Framework 4.5 and TargetFrameworkAttribute with 4.0. The library probably targets something at least that recent, but it should be confirmed before relying on it.

Existing callers should notice nothing. The lookups for configuration, culture, informational version, product and title keep their expressions, and the new members have names of their own. The one compatibility risk is a consumer that has already written its own extension with one of these names, for instance GetAssemblyCopyright, and would then face an ambiguous call. That is probably rare, but a search across the solution for such helpers is worthwhile, and any found can most likely go.

Tests should build small dynamic assemblies with chosen attributes, so that they do not depend on the declarations of the test project itself. For each of the six simple getters I want a present value returned verbatim and an absent attribute returning null, plus one empty string that stays empty. For metadata I want two distinct keys resolved independently, a missing key, a key differing only in case, a repeated key that throws, and an unrelated key that still resolves on that same assembly. A null key should also be rejected.

@@ -2,7 +2,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 
@@ -11,6 +13,11 @@
     /// <summary>
     /// Extension methods for the <see cref="Assembly"/> type.
     /// </summary>
+    /// <remarks>
+    /// The attribute getters return the text as stored. An attribute that is present but holds an
+    /// empty string gives an empty string, not <c>null</c>.
+    /// <see cref="AssemblyMetadataAttribute"/> may be applied many times, so its getter also takes a key.
+    /// </remarks>
     // ReSharper disable once InconsistentNaming
     [ComVisible(false)]
     public static class AssemblyExtension
@@ -61,6 +68,19 @@
         }
 
         /// <summary>
+        /// Returns custom <see cref="AssemblyCopyrightAttribute"/> of the assembly, or <c>null</c> if none found.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string GetAssemblyCopyright([NotNull] this Assembly assembly)
+        {
+            ContractUtils.RequiresNotNull(assembly, "assembly");
+
+            // The text is returned as written, including any copyright sign or year range.
+            return assembly.SelectSingleCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright;
+        }
+
+        /// <summary>
         /// Returns custom <see cref="AssemblyCultureAttribute"/> of the assembly, or <c>null</c> if none found.
         /// </summary>
         [CanBeNull]
@@ -71,6 +91,34 @@
 
             // Uses SingleOrDefault, so duplicate culture attributes throw.
             return assembly.SelectSingleCustomAttribute<AssemblyCultureAttribute>()?.Culture;
+        }
+
+        /// <summary>
+        /// Returns custom <see cref="AssemblyDefaultAliasAttribute"/> of the assembly, or <c>null</c> if none found.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string GetAssemblyDefaultAlias([NotNull] this Assembly assembly)
+        {
+            ContractUtils.RequiresNotNull(assembly, "assembly");
+
+            // The alias is a friendly name chosen by the author. It need not match the name in
+            // the assembly identity.
+            return assembly.SelectSingleCustomAttribute<AssemblyDefaultAliasAttribute>()?.DefaultAlias;
+        }
+
+        /// <summary>
+        /// Returns custom <see cref="AssemblyDescriptionAttribute"/> of the assembly, or <c>null</c> if none found.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string GetAssemblyDescription([NotNull] this Assembly assembly)
+        {
+            ContractUtils.RequiresNotNull(assembly, "assembly");
+
+            // Project templates often declare an empty description, which is returned as an empty
+            // string.
+            return assembly.SelectSingleCustomAttribute<AssemblyDescriptionAttribute>()?.Description;
         }
 
         /// <summary>
@@ -117,6 +165,41 @@
         }
 
         /// <summary>
+        /// Returns the value of the custom <see cref="AssemblyMetadataAttribute"/> of the assembly that has
+        /// the given <paramref name="key"/>, or <c>null</c> if none found. Keys are case-sensitive.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string GetAssemblyMetadata([NotNull] this Assembly assembly, [NotNull] string key)
+        {
+            ContractUtils.RequiresNotNull(assembly, "assembly");
+            ContractUtils.RequiresNotNull(key, "key");
+
+            // An assembly may carry many metadata attributes, so the key is matched before a single
+            // one is required. The order of attributes is not guaranteed, so a repeated key throws
+            // instead of returning an arbitrary value.
+            return assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false)
+                .Cast<AssemblyMetadataAttribute>()
+                .SingleOrDefault((attribute) => string.Equals(attribute.Key, key, System.StringComparison.Ordinal))
+                ?.Value;
+        }
+
+        /// <summary>
+        /// Returns culture name of the custom <see cref="NeutralResourcesLanguageAttribute"/> of the assembly,
+        /// or <c>null</c> if none found.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string GetAssemblyNeutralResourcesLanguage([NotNull] this Assembly assembly)
+        {
+            ContractUtils.RequiresNotNull(assembly, "assembly");
+
+            // Only the name is returned. No CultureInfo is created, so a culture unknown to the
+            // current machine does not make this throw.
+            return assembly.SelectSingleCustomAttribute<NeutralResourcesLanguageAttribute>()?.CultureName;
+        }
+
+        /// <summary>
         /// Returns custom <see cref="AssemblyProductAttribute"/> of the assembly, or <c>null</c> if none found.
         /// </summary>
         [CanBeNull]
@@ -130,6 +213,20 @@
         }
 
         /// <summary>
+        /// Returns custom <see cref="TargetFrameworkAttribute"/> of the assembly, or <c>null</c> if none found.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string GetAssemblyTargetFramework([NotNull] this Assembly assembly)
+        {
+            ContractUtils.RequiresNotNull(assembly, "assembly");
+
+            // This is the full framework name, for example ".NETFramework,Version=v4.5", and not
+            // the display name.
+            return assembly.SelectSingleCustomAttribute<TargetFrameworkAttribute>()?.FrameworkName;
+        }
+
+        /// <summary>
         /// Returns custom <see cref="AssemblyTitleAttribute"/> of the assembly, or <c>null</c> if none found.
         /// </summary>
         [CanBeNull]
@@ -140,6 +237,19 @@
 
             // Uses SingleOrDefault, so duplicate title attributes throw.
             return assembly.SelectSingleCustomAttribute<AssemblyTitleAttribute>()?.Title;
+        }
+
+        /// <summary>
+        /// Returns custom <see cref="AssemblyTrademarkAttribute"/> of the assembly, or <c>null</c> if none found.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static string GetAssemblyTrademark([NotNull] this Assembly assembly)
+        {
+            ContractUtils.RequiresNotNull(assembly, "assembly");
+
+            // As with the description, a declared but empty trademark is an empty string.
+            return assembly.SelectSingleCustomAttribute<AssemblyTrademarkAttribute>()?.Trademark;
         }
 
         /// <summary>
